Store name checks and searches currently treat %, _ and [ inside a store name as LIKE pattern characters. The duplicate-name check can therefore report a clash that does not exist: "A_C" is reported as taken when only "ABC" exists. Likewise, searching for "100%" returns stores whose names merely contain "100". Names that users type should be matched by their literal characters, in both the whole-name check and the substring search. Empty-string search, null handling and all other lookups should behave exactly as today. The doc comments should describe the literal matching.

Two methods in this class take a store name from the caller and compare it with the `storeName` column through LIKE. `ExistsName` passes the name straight in as the pattern with `like @StoreName`. `FetchByName` wraps it as `'%' + @StoreName + '%'` to get a substring search. In both, the parameter value is the raw string the caller handed over. Parameterisation keeps the value out of the SQL text, but it does nothing about what LIKE does with the value. Inside the pattern, `%` still means any run of characters, `_` any single character and `[` opens a character set.

The doc comment on `ExistsName` admits this: "any % or _ inside storeName still acts as a pattern". For a method whose whole point is to say whether a name is already taken, that is a real gap. Store names are free text and can easily contain an underscore or a percent sign, as in "Outlet_2" or "Sale 50%". Take `ExistsName("A_C")` against a table holding only "ABC". Today the pattern `A_C` matches "ABC" and the method returns true, so whatever uses it as a uniqueness check refuses a name nobody has. Take `FetchByName("100%")`. Today the pattern becomes `%100%%`, which matches "Store 1005" and every other name containing "100", not just the ones containing the literal text "100%". A `[` is worse. "Shop [North]" becomes a character set, and an unterminated one changes the match in ways no user would expect.

I want the name to be matched by its own characters in both places, while the rest of each query stays as it is. That means escaping the LIKE metacharacters in the value before it is bound. The wildcards the query itself adds, the two `%` around the parameter in `FetchByName`, must stay live. So the escaping happens on the parameter value, not on the assembled pattern. Because `'%' + @StoreName + '%'` is concatenated on the server, escaping only the bound value leaves those outer percent signs untouched.

There are two standard ways to do this on SQL Server. One wraps each special character in brackets, turning `%` into `[%]`. The other declares an escape character with an `escape` clause and prefixes each special character with it. I prefer the explicit `escape` clause. It is visible in the query text, so anyone reading the SQL sees that the pattern is escaped. The rule is also one uniform prefix instead of per-character bracket forms, which are easy to get wrong for `[` itself. I will use backslash as the escape character and keep it in one private constant, `LikeEscapeChar`. Both command strings will be built from that constant, and so will the escaping helper, so the SQL and the C# cannot drift apart.

The helper needs to prefix four characters: `%`, `_`, `[` and the escape character itself. Without the last one, a name that really contains a backslash would have its next character swallowed as escaped. "a\b" would be read as `a` followed by a literal `b` and would no longer match itself. `]`, `^` and `-` only mean anything inside a bracket set. Since every `[` gets escaped, no set can open and those three are already literal, so they need no treatment. I will write the test as a small switch in `IsLikeSpecialChar`, and build the escaped string in `EscapeLikePattern` with a `StringBuilder` sized to the input. That needs `using System.Text`, which the file does not import yet.

I also considered a simpler fix for `ExistsName` alone: drop LIKE and compare with `=`. That would make the whole-name check literal without any escaping. But `=` and LIKE differ on trailing spaces. `=` pads and ignores them, while in LIKE trailing spaces in the pattern are significant. Switching operators would quietly change which names count as duplicates beyond the wildcard issue. It would also leave `FetchByName` with the same problem, which has to stay a LIKE query anyway. Using the same escaping in both methods keeps their comparison semantics identical to today, collation and blanks included, apart from the metacharacters.

Null needs care. Today a null `storeName` goes into `AddWithValue` as null. The parameter then has no value and executing the command fails with the provider's missing-parameter error. I don't want the helper to turn that into a `NullReferenceException` from iterating a null string. So `EscapeLikePattern` returns null for null input and the call fails at the same point, in the same way, as before. That check only preserves existing behaviour and adds nothing new.

The empty string must keep working. `FetchByName("")` currently yields the pattern `%%` and returns every store. The escaped form of "" is "", so the pattern is unchanged and every store still comes back. `ExistsName("")` stays a check for a store with an empty name.

With the change, `ExistsName("A_C")` binds `A\_C` under `escape '\'`, which matches only a name of exactly those three characters, so against a table with just "ABC" it returns false. `FetchByName("100%")` binds `100\%` inside `'%' + … + '%'`, which gives `%100\%%` and matches only names containing the literal text "100%". "Store 1005" no longer appears, while "Clearance 100% off" still does. For an ordinary name with none of the four characters, the escaped value equals the input, so the query matches exactly what it matched before.

`AddWithValue` sizes the nvarchar parameter from the value's length. The escaped string can be longer than the original, up to twice as long if every character is special. Since the size is taken from the escaped value itself, nothing gets truncated. The query's other parts stay as they are: `select *`, `CommandType.Text`, and opening the connection before adding the parameter. The result shapes, true or false and a list of `Store`, are untouched.

Callers in the tests look up generated store names. They check that `ExistsName(name)` is true and `ExistsName(name.Substring(2))` is false, and that `FetchByName(name.Substring(2))` yields exactly that one store. All of these still hold. An exact name still matches itself, a proper suffix is still not an exact match, and a substring is still found. If a generated name happens to contain `_`, it used to match as a wildcard and now matches literally, and it still matches itself. `GetByStoreId`, `GetByTaskId` and `HaveStore` take integer ids and are untouched.

The comments have to change with the behaviour. The `ExistsName` summary currently says wildcards inside the name still act as patterns, which becomes false, so I will rewrite it to describe the escaped, whole-name match. The `FetchByName` summary should say that the value is escaped before being wrapped in `%`, with the "100%" case as an example, and keep the note that an empty string returns every store. The file's header comment lists name checks and searches among the lookups. I will add a sentence there that names are matched by their literal characters. The new constant and helpers get short doc comments explaining why the escape character must itself be escaped.

A test should pin down several cases. Create a store named with `_` and `%`, for instance "Sale_50%", plus a decoy that only the wildcard reading would match, such as "SaleX50abc". Then check that `ExistsName("Sale_50%")` is true and that `ExistsName("Sale_50")` and a wildcard-only name like "Sale_5%" do not match the decoy. Check that `FetchByName("_50%")` returns the first store and not the decoy. Add names containing `[` and a backslash, and assert that each one finds itself through both methods. Finally check that `FetchByName("")` still returns every store.

@@ -2,7 +2,9 @@
  * Static lookups against the store and user task tables, each opening its own connection from the
  * tracker connection string and closing it before returning. They cover single-store fetches, name
  * checks and searches, task-to-store resolution and existence checks. When nothing matches they
- * return null, false or an empty list, except GetByTaskId, which throws.
+ * return null, false or an empty list, except GetByTaskId, which throws. Store names given to the
+ * name checks and searches are matched by their literal characters: the LIKE pattern characters
+ * %, _ and [ inside a name carry no special meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,18 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Text;
 
 namespace EasyTrackerDomainModel.DataAccessLayer.Service
 {
     public class StoreHelper
     {
+        /// <summary>
+        /// Escape character named in the escape clause of the name queries. It must itself be
+        /// escaped when it appears in a store name.
+        /// </summary>
+        private const Char LikeEscapeChar = '\\';
+
         /// <summary>
         /// Returns the store with this id, or null when no row matches.
         /// </summary>
@@ -39,19 +48,20 @@
         }
 
         /// <summary>
-        /// The name goes into LIKE with no wildcards added around it, so it matches whole names
-        /// only, but any % or _ inside storeName still acts as a pattern. Returns true as soon as
-        /// one row is found.
+        /// Whole-name check: the name goes into LIKE with no wildcards added around it and with its
+        /// own %, _ and [ escaped, so it matches only a store whose name is exactly these
+        /// characters, as the column's collation compares them. Returns true as soon as one row
+        /// is found.
         /// </summary>
         public static Boolean ExistsName(String storeName)
         {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "select * from [location].[store] where storeName like @StoreName";
+                cmd.CommandText = "select * from [location].[store] where storeName like @StoreName escape '" + LikeEscapeChar + "'";
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection.Open();
-                cmd.Parameters.AddWithValue("StoreName", storeName);
+                cmd.Parameters.AddWithValue("StoreName", EscapeLikePattern(storeName));
                 using(IDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader.Read())
@@ -64,8 +74,9 @@
             }
         }
         /// <summary>
-        /// Substring search: the parameter is wrapped in %, so "mart" matches any store name
-        /// containing it, and an empty string returns every store.
+        /// Substring search: the parameter is escaped and then wrapped in %, so "mart" matches any
+        /// store name containing it, "100%" matches only names containing the literal text 100%,
+        /// and an empty string returns every store.
         /// </summary>
         public static IList<Store> FetchByName(String storeName)
         {
@@ -73,10 +84,10 @@
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "select * from [location].[store] where storeName like '%' +@StoreName+ '%'";
+                cmd.CommandText = "select * from [location].[store] where storeName like '%' +@StoreName+ '%' escape '" + LikeEscapeChar + "'";
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection.Open();
-                cmd.Parameters.AddWithValue("StoreName", storeName);
+                cmd.Parameters.AddWithValue("StoreName", EscapeLikePattern(storeName));
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -140,5 +151,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares a store name for use inside a LIKE pattern so that it matches only its own
+        /// characters. %, _ and [ are the pattern characters of LIKE; each of them, and the escape
+        /// character itself, is prefixed with LikeEscapeChar. A null name is passed through so the
+        /// query fails as it did before.
+        /// </summary>
+        private static String EscapeLikePattern(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (Char c in value)
+            {
+                if (IsLikeSpecialChar(c))
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters LIKE would read as part of a pattern. ], ^ and - only matter
+        /// inside a bracket set, which cannot open once [ is escaped.
+        /// </summary>
+        private static Boolean IsLikeSpecialChar(Char c)
+        {
+            switch (c)
+            {
+                case '%':
+                case '_':
+                case '[':
+                case LikeEscapeChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
